IColorQualityService promises more than it can keep. Asking for the limit group of a CMYK target is declared to always give a group, although a target may belong to none, and the implementing service already declares that it can return nothing. Callers of the interface are never told about that case. Several descriptions also cover two or three members at once but sit on the first only, so the others carry no description. The interface should be truthful member by member, including the no-group case. Existing arguments, parameter names and all other return types must stay as they are.

The real fault is the return type of GroupTypeOfCmykTarget. The interface declares a plain JobLimitGroupType, so its contract is that every JobMeasurement handed in has a group. The implementing ColorQualityService declares the same method with JobLimitGroupType? as its result. The two statements disagree, and the one that callers program against is the wrong one.

JobLimitGroupType is probably an enum, given its name and how it is used as a group selector. If so, the disagreement is more than a matter of wording: C# requires an implicitly implemented interface method to have exactly the declared return type, and Nullable of an enum is a different type from the enum itself. The service then cannot satisfy the interface as it stands. If it were a reference type instead, the question mark would only be an annotation, but the interface would still be hiding a null that the service announces.

Take a target that belongs to one of the groups. Under the present declaration the caller gets that group, and under the nullable one it gets the same group wrapped as a value, so a comparison such as result == someGroup behaves the same. Now take a target that fits no group. Today the signature leaves only bad answers: some member of the enum, for instance the one that default produces, which looks like a real classification, or an exception. With the nullable return the answer is null, and comparing it with any group gives false.

I could go the other way and make the service return a non-nullable value, perhaps with an extra enum member meaning no group. That is worse here. GetCmykTargetsFittingGroup takes a JobLimitGroupType as its selector, so an extra member would become a legal argument there, and someone would have to decide what listing the targets of no group means. Null keeps the absence in the classification result and leaves the selector a real group, which suits the tab view model that already passes its associated group type in.

A Try-style method with an out parameter would also express absence, and this interface is fond of out parameters. But it would mean either a second way of asking the same question or a changed call shape, while the service already has the nullable form. Aligning the declaration with it is the smallest correct step.

The comment above that method needs to change with it. It says that one target is classified into a JobLimitGroupType, with no hint of a missing result, and then spends its second sentence on GetCmykTargetsFittingGroup, which has no summary of its own. An XML summary belongs only to the member directly below it, so a developer looking up the list method sees nothing. I want null described on the classifying method, and the list method to say that a target without a group turns up in no list. That last rule follows from the meaning of the two methods, but the service's filter still has to be checked against it.

The same misplacement occurs in four other spots, and it is the same fault of a contract attached to the wrong member. The first CreateColorCoordinateData overload talks about the next one, and CreateTrendCurvesAbstract carries the text for CreateTrendCurvesNumeric. The first attribute-context builder speaks for three builders, and GetMatchingPropertyTypesForColorQuality explains GetMatchingPropertyTypes. Looking up CreateTrendCurvesNumeric today yields no summary at all. Afterwards it says that the data is numeric, for one condition Oid, one target measurement id and one attribute type.

I keep these descriptions to what the present comments and the signatures already say. For the coordinate overloads that means the four out values and whether a job sequence is involved. For the builders it means target, tone values or sequence. I do not want to invent promises about ordering, empty results or exceptions, because nothing in these declarations supports them. Parameter names stay untouched too, even where conditions and colorConditions are mixed, since renaming one would break a call with named arguments.

What a caller can notice is the nullable result. Code that stores it in a plain JobLimitGroupType variable would need to handle null, assuming an enum, and any such place still has to be looked for. Code that uses var, compares with ==, or switches over the value keeps compiling. Test doubles that implement the interface by hand would need the nullable return as well, while mocks that return a concrete group should mostly convert without trouble.

A test belongs at the service, called through the interface. It should pin that a target in a known group yields that group and appears in GetCmykTargetsFittingGroup for it, and that a target outside every group yields null and appears for none of the group values. The descriptions need no test beyond a build, where the cross-references between the two CMYK methods must resolve.

@@ -37,8 +37,9 @@
     out double maxSpectralValue);
 
   /// <summary>
-  /// This overload works over a list of targets within a job sequence, while the next one takes a
-  /// single target and no sequence. Both fill the same four out values.
+  /// Creates the colour coordinate data for a list of targets within a job sequence. The out
+  /// parameters yield the chart samples, the standard coordinates, all standard illuminants and
+  /// the first illuminant.
   /// </summary>
   void CreateColorCoordinateData(
     ColorQuality colorQuality,
@@ -50,6 +51,10 @@
     out ImprovedObservableCollection<StdIlluminant> allStdIlluminants,
     out string firstIlluminant);
 
+  /// <summary>
+  /// Creates the colour coordinate data for a single target, without a job sequence. It fills the
+  /// same four out values as the overload for a list of targets.
+  /// </summary>
   void CreateColorCoordinateData(
     ColorQuality colorQuality,
     JobMeasurement targetMeasurement,
@@ -69,14 +74,18 @@
     JobMeasurement targetMeasurement);
 
   /// <summary>
-  /// Trend data comes in two shapes, both scoped to one condition by its Oid: non-numeric, with
-  /// optional prognosis, and numeric, for one target measurement id and one attribute type.
+  /// Creates the non-numeric trend data for the condition with the given Oid, optionally with a
+  /// prognosis.
   /// </summary>
   NonNumericTrendChartData CreateTrendCurvesAbstract(
     ColorQuality colorQuality,
     Guid conditionOid,
     bool doPrognosis);
 
+  /// <summary>
+  /// Creates the numeric trend data for the condition with the given Oid, for one target
+  /// measurement id and one attribute type.
+  /// </summary>
   NumericTrendChartData CreateTrendCurvesNumeric(
     ColorQuality colorQuality,
     Guid conditionOid,
@@ -84,20 +93,28 @@
     AttributeType attributeType);
 
   /// <summary>
-  /// Three builders of attribute-context entities: for a target across conditions, for the same
-  /// with tone values, and for a job sequence with its target.
+  /// Creates the attribute-context entities for one target across the given conditions.
   /// </summary>
   List<IEntityWithAttributeContext> CreateEntitiesWithAttributeContextForGivenTarget(
     IReadOnlyList<JobCondition> colorConditions,
     ColorQuality colorQuality,
     JobMeasurement targetMeasurement
   );
+
+  /// <summary>
+  /// Creates the attribute-context entities for one target across the given conditions, with tone
+  /// values.
+  /// </summary>
   List<IEntityWithAttributeContext> CreateEntitiesWithAttributeContextForGivenTargetAndToneValues(
     IReadOnlyList<JobCondition> conditions,
     ColorQuality colorQuality,
     JobMeasurement targetMeasurement
   );
 
+  /// <summary>
+  /// Creates the attribute-context entities for a job sequence with its target across the given
+  /// conditions.
+  /// </summary>
   List<IEntityWithAttributeContext> CreateEntitiesWithAttributeContextForGivenSequence(
     IReadOnlyList<JobCondition> colorCondition,
     JobSequence jobSequence,
@@ -117,14 +134,17 @@
   );
 
   /// <summary>
-  /// Both lookups group the matching property types by CustomPropertyEntityTypeEnum.
-  /// GetMatchingPropertyTypes takes the filter types as an explicit array, while this
-  /// colour-quality variant takes none.
+  /// Groups the property types that match a colour quality by CustomPropertyEntityTypeEnum. The
+  /// caller passes no filter types here.
   /// </summary>
   Dictionary<CustomPropertyEntityTypeEnum, List<CustomPropertyTypeReadOnlyModel>>
     GetMatchingPropertyTypesForColorQuality(IReadOnlyCollection<CustomPropertyTypeReadOnlyModel> propertyTypes
   );
 
+  /// <summary>
+  /// Groups the matching property types by CustomPropertyEntityTypeEnum, using the filter types
+  /// that the caller passes as an array.
+  /// </summary>
   Dictionary<CustomPropertyEntityTypeEnum, List<CustomPropertyTypeReadOnlyModel>> GetMatchingPropertyTypes(
 
      IReadOnlyCollection<CustomPropertyTypeReadOnlyModel> propertyTypes,
@@ -138,11 +158,18 @@
   INameable GetElement(ColorQuality colorQuality, Guid oid);
 
   /// <summary>
-  /// Classifies one target into a JobLimitGroupType. GetCmykTargetsFittingGroup goes the other way
-  /// and lists the targets of a colour quality that belong to a given group.
+  /// Classifies one target into a JobLimitGroupType. For the other way round, see
+  /// <see cref="GetCmykTargetsFittingGroup"/>.
   /// </summary>
-  JobLimitGroupType GroupTypeOfCmykTarget(JobMeasurement targetMeasurement);
+  /// <returns>
+  /// The group of the target, or null if the target belongs to none of the groups.
+  /// </returns>
+  JobLimitGroupType? GroupTypeOfCmykTarget(JobMeasurement targetMeasurement);
 
+  /// <summary>
+  /// Lists the targets of a colour quality that belong to the given group. A target for which
+  /// <see cref="GroupTypeOfCmykTarget"/> returns null has no group and is in none of these lists.
+  /// </summary>
   IList<JobMeasurement> GetCmykTargetsFittingGroup(
       ColorQuality colorQuality,
       JobLimitGroupType jobLimitGroupType
